When a Sydetec story test fails, the report often says nothing useful. Picking a menu choice that isn't on screen, or talking to someone whose menu never opens, just clicks at an empty spot. The failure then shows up later as an unrelated mismatch. Looking up the single feed entry or world item of a kind fails with a bare LINQ exception that names nothing. Several true/false checks report only "expected True".

I want these failures to say what the screen actually showed: the menu options, the say text, the feed entries, or the items lying in the level. Someone reading a failure should see the cause without rerunning the scene.

The story tests drive the game through mouse lines at screen positions. The helpers at the top of the class hide those positions behind names. `Choose(i)` clicks at (960, 490 - 40 i). `TalkToInformant` and `TalkAgain` walk into the informant's zone and click through the bubbles, and `TalkToTrader` walks into the trader's zone and waits. Each helper is a single expression-bodied `Type(...)` call that checks nothing. If the game is not in the state the helper assumes, the click lands on nothing and the test carries on. The first assertion that fails is then some later, unrelated one.

Take a concrete case. If a test calls `Choose(7)` while the informant menu shows its six options, the click goes to (960, 210), where no option sits. Nothing happens. The next `Assert.Equal` on `SayText` then reports a string mismatch that says nothing about the menu. The same happens if `TalkAgain` walks back into the zone but the informant flowchart has not started again. The menu is empty, `Choose(1)` clicks air, and the reader has to rerun the scene to learn that the talk never reached its menu.

My fix is to have the helpers state their own preconditions and fail at that point, with what the screen shows. `Choose` reads `OptionTexts` from the game manager's menu dialog before it clicks. It fails when `i` is below 1, or when the menu shows options but fewer than `i` of them. The message names the choice, the number of options and their texts joined by " | ". With the `Choose(7)` example, the failure now reads "Choice 7 is not on the menu; it shows 6 option(s): Any work for me? | What do you remember? | …". The cause is right there in the message.

I deliberately do not make `Choose` fail when the menu is empty. Some tests use `Choose(1)` where a barter panel or the wares window is open, and I cannot be sure every such confirm button is a Fungus menu option rather than a control that happens to sit at the same spot. Failing on an empty menu there could break tests that pass today. So the empty-menu case is left to the talk helpers, where a menu is certainly expected.

Every use of `TalkToInformant`, `TalkAgain` and `TalkToTrader` in this class, except the one in the dead-owner test, is followed by a `Choose`, or by an assertion about the six informant options. So each of them can end by requiring a non-empty menu. The shared check also reports the say dialog. If it is active, the message quotes `SayText`, which shows how far the talk got. If it is closed, the message says so, which points to the zone never starting the flowchart. I read `SayText` only when the dialog is active, so the message never depends on an object that may be hidden. The three helpers turn from expression bodies into block bodies. Their names and arguments stay the same, so every call site keeps working.

The second weakness is the `.Single(...)` lookups over `Object.FindObjectsOfType`. The activity feed test finds the Clue entry, the Help entry and the NewTask entry this way. The dropped-items test finds the dropped medkit and the medkit with id 5. When the feed has no Clue entry, or a second one, LINQ throws an InvalidOperationException, "Sequence contains no matching element" or "…more than one matching element". That message says nothing about what was on screen. I add one generic helper over a sequence, a match and a describer. It asserts that exactly one element matches, and otherwise lists every element it saw. Two thin wrappers build on it. One takes an `ActivityMsgType` and describes each entry by its category and text. The other takes a predicate on `WorldItem` and a short description, and describes each item by its name and id.

For example, suppose the clue entry has already faded by the time the test looks for it. The old code gives the bare LINQ exception. The new code fails with "Expected one Clue entry in the feed but found 0 among: Help: … | NewTask: …". For the item lookup, if the medkit comes back under id 6 instead of 5, the failure lists "Medkit #6" among the items lying in the level. That shows at once that the id count, not the restore, is what went wrong.

`Func` lives in the System namespace. I will not add a `using System;` directive, because this file uses the bare name `Object` for `UnityEngine.Object`. With System imported, `Object` would become ambiguous with `System.Object` and every `Object.FindObjectsOfType` call would stop compiling. So I spell the delegate type as `System.Func` where it appears. `Where` and `Select` already come from System.Linq, which is imported.

The remaining places are plain boolean assertions whose failure reads only "Assert.True() Failure". One is the bubble position check in the dialogue test, `Vector2.Distance(...) < 0.01f`. I keep the same condition and threshold, but hold the bubble position in a local so the message can print the actual coordinates against the expected (510, 590). In the dropped-items test, `Assert.True(criminal.isDead)` gains a message that the criminal, shot twice before the scene change, is alive on return. In the dead-owner test, `Assert.False(talk.HasExecutingBlocks())` gains a message that the zone started the talk again although its owner is dead. xUnit's `Assert.True` and `Assert.False` both take a user message as a second argument, so the condition stays exactly as it is.

No check is loosened. The new helper asserts exactly one match, which is what `Single` already demanded, and returns that element, so the tests go on exactly as before. Every expected value, count and condition stays as it is. The talk helpers and `Choose` only add preconditions that the following steps already relied on. The one place where I hold back is the empty-menu case in `Choose`, explained above.

As edge cases, `Choose(0)` or a negative index now fails on its own terms instead of clicking somewhere below the menu. `ExpectMenu` uses `Any()` on `OptionTexts`, which works whatever enumerable type the dialog exposes. The assertions elsewhere already compare `OptionTexts` with string arrays and call `Count` on it, so it is an enumerable of strings and `ToArray()` on it is safe.

What should the tests still pin down? The existing expectations already cover the happy paths through all of these helpers. The option lists, the feed categories, the medkit's id and position and the criminal's state all stay asserted as before. What changes is only what a reader sees when one of those paths breaks: the menu, the say text, the feed or the level's items at the moment the precondition failed.

@@ -22,16 +22,60 @@
 
         static string Choice(int i) => "mouse 960 " + (490 - 40 * i);
 
-        static void Choose(int i) => Type(Choice(i), "click", "frames 2");
+        /// Clicks choice i, failing with the options shown when a shown menu does not offer it.
+        static void Choose(int i)
+        {
+            string[] shown = GameManager.instance.uiManager.menuDialog.OptionTexts.ToArray();
+            Assert.True(i >= 1 && (shown.Length == 0 || i <= shown.Length),
+                "Choice " + i + " is not on the menu; it shows " + shown.Length + " option(s): " + string.Join(" | ", shown));
+            Type(Choice(i), "click", "frames 2");
+        }
 
         static string Text(string name) => Get<TextMeshProUGUI>(name).text;
 
+        /// Fails with how far the talk got when it ends without a menu to choose from.
+        static void ExpectMenu(string who)
+        {
+            UiManager ui = GameManager.instance.uiManager;
+            Assert.True(ui.menuDialog.OptionTexts.Any(), "Talking to the " + who + " brought up no menu; the say dialog is "
+                + (ui.sayDialog.gameObject.activeSelf ? "showing \"" + Text("SayText") + "\"" : "closed") + ".");
+        }
+
         /// Walks into the informant's zone and clicks through to the menu.
-        static void TalkToInformant() => Type(Informant, "click", "wait 5", Next, "click", NextAfterExtra, "click");
-
-        static void TalkAgain() => Type(AwayFromInformant, "click", "wait 2", Informant, "click", "wait 2", Next, "click", NextAfterExtra, "click");
-
-        static void TalkToTrader() => Type(Trader, "click", "wait 7");
+        static void TalkToInformant()
+        {
+            Type(Informant, "click", "wait 5", Next, "click", NextAfterExtra, "click");
+            ExpectMenu("informant");
+        }
+
+        static void TalkAgain()
+        {
+            Type(AwayFromInformant, "click", "wait 2", Informant, "click", "wait 2", Next, "click", NextAfterExtra, "click");
+            ExpectMenu("informant again");
+        }
+
+        static void TalkToTrader()
+        {
+            Type(Trader, "click", "wait 7");
+            ExpectMenu("trader");
+        }
+
+        /// The one element that matches, failing with every element seen when there is none or more than one.
+        static T Only<T>(IEnumerable<T> all, System.Func<T, bool> match, string what, System.Func<T, string> describe)
+        {
+            T[] seen = all.ToArray();
+            T[] matching = seen.Where(match).ToArray();
+            Assert.True(matching.Length == 1, "Expected one " + what + " but found " + matching.Length + " among: "
+                + string.Join(" | ", seen.Select(describe)));
+            return matching[0];
+        }
+
+        static ActivityMessageUi Entry(ActivityMsgType category) =>
+            Only(Object.FindObjectsOfType<ActivityMessageUi>(), m => m.message.category == category, category + " entry in the feed",
+                m => m.message.category + ": " + m.textUi.text);
+
+        static WorldItem Item(System.Func<WorldItem, bool> match, string what) =>
+            Only(Object.FindObjectsOfType<WorldItem>(), match, what + " in the level", w => w.itemName + " #" + w.id);
 
 
         static string[] Messages() => GameManager.instance.activityMessageController.messages.Select(m => m.text).ToArray();
@@ -46,7 +90,9 @@
             Assert.Same(gm.uiManager.menuDialog, JaldaTro.DialogueController.instance.menuDialog);
             Type(Informant, "click", "wait 5");
             Assert.Equal("Evening, detective. Got a minute?", Text("SayText"));
-            Assert.True(Vector2.Distance(new Vector2(510f, 590f), Get<SpeechBuble>("SayBubble").rectTransform.position) < 0.01f);
+            Vector2 bubble = Get<SpeechBuble>("SayBubble").rectTransform.position;
+            Assert.True(Vector2.Distance(new Vector2(510f, 590f), bubble) < 0.01f,
+                "The say bubble sits at " + bubble + ", not over the informant at (510, 590).");
             Type(Next, "click", NextAfterExtra, "click");
             Transform lines = Get<SpeechBuble>("SayBubble").extraBublesContainer;
             Assert.Equal(new[] { "Evening, detective. Got a minute?", "Word is the photo was taken on Dock Street.", "What do you need?", "Next" },
@@ -226,17 +272,17 @@
             TalkToInformant();
             Choose(1);
             Type("mouse 960 740", "click", "wait 4");
-            ActivityMessageUi clue = Object.FindObjectsOfType<ActivityMessageUi>().Single(m => m.message.category == ActivityMsgType.Clue);
+            ActivityMessageUi clue = Entry(ActivityMsgType.Clue);
             Assert.Equal(1f, clue.textUi.color.a, 1);
             Type("wait 6");
             Assert.DoesNotContain(Object.FindObjectsOfType<ActivityMessageUi>(), m => m.message.category == ActivityMsgType.Clue);
-            ActivityMessageUi help = Object.FindObjectsOfType<ActivityMessageUi>().Single(m => m.message.category == ActivityMsgType.Help);
+            ActivityMessageUi help = Entry(ActivityMsgType.Help);
             Vector3 at = help.transform.position;
             Type("mouse " + at.x + " " + at.y, "click", "wait 1");
             Assert.DoesNotContain(Object.FindObjectsOfType<ActivityMessageUi>(), m => m.message.category == ActivityMsgType.Help);
             Assert.Equal(3, gm.activityMessageController.messages.Count);
             // The task's entry clicked away, then the task completed: the changed message sets up no gone entry.
-            at = Object.FindObjectsOfType<ActivityMessageUi>().Single(m => m.message.category == ActivityMsgType.NewTask).transform.position;
+            at = Entry(ActivityMsgType.NewTask).transform.position;
             Type("mouse " + at.x + " " + at.y, "click", "wait 1");
             TalkAgain();
             Choose(3);
@@ -292,15 +338,15 @@
                 Type("click", "wait 0.5");
             }
             Type("mouse 860 410", "click", "wait 3", "key E", "frames 1", "key I", "mouse 910 60", "mousedown", "mouse 1600 200", "mouseup", "key I");
-            Vector3 dropped = Object.FindObjectsOfType<WorldItem>().Single(w => w.itemName == "Medkit").transform.position;
+            Vector3 dropped = Item(w => w.itemName == "Medkit", "dropped medkit").transform.position;
             Type("mouse 1785 340", "click", "wait 9", "mouse 135 340", "click", "wait 10");
             // The dropped one came back under its new id (5: after the level's four).
-            WorldItem medkit = Object.FindObjectsOfType<WorldItem>().Single(w => w.id == 5);
+            WorldItem medkit = Item(w => w.id == 5, "item with id 5");
             Assert.Equal("Medkit", medkit.itemName);
             Assert.Equal(dropped, medkit.transform.position);
             Assert.DoesNotContain(Object.FindObjectsOfType<WorldItem>(), w => w.itemName == "Pistol"); // picked up, it lies here no more
             criminal = Get<CharacterController>("Criminal");
-            Assert.True(criminal.isDead);
+            Assert.True(criminal.isDead, "The criminal, shot twice before the scene change, is alive again on return.");
             Assert.True(criminal.animator.GetBool("Dead"));
             Assert.False(criminal.GetComponent<BehaviorBasic>().enabled);
         }
@@ -438,7 +484,7 @@
             Type(AwayFromInformant, "click", "wait 2");
             Get<CharacterController>("Informant").isDead = true;
             Type(Informant, "click", "wait 2");
-            Assert.False(talk.HasExecutingBlocks());
+            Assert.False(talk.HasExecutingBlocks(), "The zone started the talk again although its owner is dead.");
             Assert.Equal(1, talk.FindBlock("Start").GetExecutionCount());
         }
     }
